The plain remark list gives its message count only on the individual messages, so a reply with no messages offers no count at all, unlike the translated list. Callers should get one count for the whole reply, zero when empty, without changing what is received.

In GetRemarkListModel the only count_msg sits on Message, while the reply itself holds nothing but data. The comment on that field says the translated reply carries the same value once, at the top. Anyone who wants the count of a plain reply therefore has to pick a row and read it there. That works until the reply has no rows: then no Message exists to ask, and indexing the first one throws instead of answering zero.

I want the reply to answer for itself. A settable count_msg beside data would look symmetrical, but it would suggest that the server sends a value there, and it would stay at zero even when the rows hold a count. A computed property is closer, but a serializer probably picks up public properties, and I do not want an extra key in anything written from this model. A method leaves the data shape alone, so GetCountMsg it is.

Nothing in the class guarantees that every row holds the same number, so I take the largest count_msg instead of trusting the first row. If the rows all repeat one total, as the comment suggests, the result is that total. Whether the server really repeats it on each row still has to be checked. Returning data.Count would be simpler, but it answers a different question whenever the reported count differs from the number of rows received.

With two messages that both carry count_msg 40, a caller today reads 40 from either row, and GetCountMsg also gives 40. With an empty data list, data[0].count_msg throws an ArgumentOutOfRangeException today, while GetCountMsg gives 0. A null data also gives 0, which fits the history loader, where missing data is already treated as an empty list. A test should pin down those three cases plus rows of 0 and 40 in either order, which must give 40. Existing callers keep reading data and count_msg as they do now.

@@ -31,13 +31,31 @@
             public string user_name { get; set; }
             /// <summary>
             /// count_msg sits on every message here, but on the whole reply in
-            /// GetRemarkListWithTranslationModel.
+            /// GetRemarkListWithTranslationModel. Use GetCountMsg for the count of the whole
+            /// reply, as a reply without messages has no row to read it from.
             /// </summary>
             public int count_msg { get; set; }
               
         }
 
         public List<Message> data { get; set; }
+
+        /// <summary>
+        /// Returns the largest count_msg among the messages, or 0 when there are none. This is a
+        /// method so that it does not become a field of the reply.
+        /// </summary>
+        public int GetCountMsg()
+        {
+            int count = 0;
+            if (data != null)
+            {
+                foreach (Message message in data)
+                {
+                    if (message.count_msg > count) count = message.count_msg;
+                }
+            }
+            return count;
+        }
     }
 
     [ModelAtr("remarks", "caption", "list_two", true, false)]
